The ad tests only cover a player who is shown ads. Nothing checks the other common case: a player with ads turned off still has to get the "ad finished" callback, or whatever waits on it (the post-game flow) never goes on. That callback must run exactly once per show, and later ad results must not run it again. Add coverage for that path. Setting the private ad flag is done today with inline reflection in one test. Give the tests a single way to write a private field, matching the way they already read one.

The one ad test, AdFinishedCallbackRunsOnceThoughALaterRequestFails, starts the app without a GameServer. It forces AdManager's private `_displayAd` to true so that RequestInterstitialAd asks for an ad. It then checks that the callback given to ShowAdvertisement runs once, and not again after a later `MoPub.requestInterstitialAd`. That covers the path where an ad is wanted and the reply is "no ad". The other branch is left untested: a player for whom `_displayAd` is false. For that player the manager probably never asks for an ad at all. It has to hand control back by running the finished action itself. If it forgot to, the screen waiting on the callback would hang. If it ran the action both directly and on a later ad result, the post-game flow would run twice.

So I want a second fact next to the first, with the flag set to false. The write to the flag is currently spelled out inline as `typeof(AdManager).GetField("_displayAd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, true)`. The file already has `Field<T>` for reads, whose comment says it uses the same non-public instance lookup as GiveWebView. Copying the inline write a second time would give two long reflection lines that differ only in true or false. A small `SetField(object owner, string name, object value)` beside `Field<T>` fits the file better. It looks the field up on `owner.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic`, the same flags as the reader, and calls `SetValue`. I keep it non-generic because the value is boxed into `SetValue` anyway, and a generic parameter would add nothing there.

Switching the existing test to the helper changes the lookup from `typeof(AdManager)` to `ads.GetType()`. `AdManager.Instance` is declared as AdManager and is probably exactly that type. If it were a subclass, GetField with these flags would not find a private field declared on the base type. The helper's comment therefore repeats the rule already written on GiveWebView: the name must be a non-public field of the owner's own type. With that rule in place, the existing test keeps doing what it does today. It sets `_displayAd` to true, and its two assertions on `finished` stay untouched.

The new test runs in the same conditions as the old one: `App.Start(dataFolder)` and no server, since only the ad manager takes part. It sets `_displayAd` to false through the helper. It calls `ShowAdvertisement(DNAManager.AdsPlacementFrom.PostGameLaunch, ...)` with a counter, runs one frame with `EngineLoop.RunFrame()` and expects the counter at 1. Running a frame rather than checking right after the call leaves the manager free to defer the callback by a frame. What I pin down is "runs, once". I do not pin down "runs synchronously", because nothing in this file says which of the two it does.

I also want the case where the callback is stored and reused by mistake. A second `ShowAdvertisement` with a different counter must run its own action once and leave the first counter at 1. If the manager kept only the first callback, or chained them, one of the two counts would be off. Finally I issue the same late `MoPub.requestInterstitialAd("YOUR_PHONE_AD_UNIT_ID", string.Empty)` as the first test and run another frame. Both counters must still read 1. Under the current code there is no such check at all. Under the new test a manager that answered every later ad result by rerunning old callbacks would show 2 in one of the counters and fail.

To make the values concrete, take a player with ads off. After the first show and one frame, first is 1 and second is 0. After the second show and a frame, first is 1 and second is 1. After the late request and a frame, first is 1 and second is 1. For the existing test with ads on, the sequence stays as written there: finished is 1 after the first frame and still 1 after the late request.

I considered folding the no-ads case into the existing fact by flipping the flag halfway through. That would mix two states of one singleton in a single test and blur which branch failed. The file's own pattern is one behaviour per fact, each with a name that reads as a sentence, so a separate fact is cleaner. I also keep the comment in the old test that says it needs no GameServer. The new one points back to it instead of restating the reason.

The file header describes the helpers. It names Field as the reflection reader, so I extend that sentence to say SetField writes a field the same way. Otherwise the header would go stale the moment the helper exists. The comment on `Field<T>` itself remains true as it stands. It says Field uses the same non-public instance lookup as GiveWebView. Nothing about that changes, and the new helper's comment states that it shares the lookup too.

Edge cases: if `_displayAd` were renamed, GetField would return null and SetField would throw a NullReferenceException. That is the same failure the inline code gives today, so the helper does not hide a missing field. Passing a value of the wrong type makes `SetValue` throw ArgumentException, which is a loud failure as it should be. Dispose still calls App.Stop, and `server` stays null in both ad tests, so teardown is unaffected.

Nothing outside the tests depends on these helpers. No public name in the file changes, and no existing assertion is loosened. The only behavioural difference in the existing ad test is which expression finds the field, and for AdManager both find the same one.

@@ -3,7 +3,7 @@
  * video preview and settings) against a local GameServer. Each test then checks which view shows,
  * what is saved and what the app logs. Start builds the server before the app and waits for hello;
  * the tests that need no server call App.Start directly instead. Field reads a private instance
- * field by name through reflection. GiveWebView makes sure the prefab held in such a field carries
+ * field by name through reflection, and SetField writes one. GiveWebView makes sure the prefab held in such a field carries
  * a web view component, and it must run before the owning view builds its page from that prefab.
  * App.Log returns the log written while the given action runs, so tests can search it as text.
  */
@@ -55,6 +55,13 @@
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
 
+		static void SetField(object owner, string name, object value)
+		{
+			// The same non-public instance lookup as Field, so name must be a private or other
+			// non-public instance field of the owner's own type; a missing field throws.
+			owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+		}
+
 		[Fact]
 		public void FailedSignInLetsTheBootConnect()
 		{
@@ -115,7 +122,7 @@
 			App.Start(dataFolder);
 			AdManager ads = AdManager.Instance;
 			// A player who sees ads, as RequestInterstitialAd finds one.
-			typeof(AdManager).GetField("_displayAd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, true);
+			SetField(ads, "_displayAd", true);
 			int finished = 0;
 
 			// The callback counts how many times the finished action runs.
@@ -128,6 +135,33 @@
 			// ShowAdvertisement must not run again on later ad results.
 			EngineLoop.RunFrame();
 			Assert.Equal(1, finished);
+		}
+
+		[Fact]
+		public void AdFinishedCallbackRunsOnceForAPlayerWhoSeesNoAds()
+		{
+			// Like the test above, this one needs no GameServer.
+			App.Start(dataFolder);
+			AdManager ads = AdManager.Instance;
+			// A player who sees no ads, as RequestInterstitialAd finds one.
+			SetField(ads, "_displayAd", false);
+			int first = 0;
+			int second = 0;
+
+			// With no ad to wait for, the finished action still runs, once, within a frame.
+			ads.ShowAdvertisement(DNAManager.AdsPlacementFrom.PostGameLaunch, () => first++);
+			EngineLoop.RunFrame();
+			Assert.Equal(1, first);
+			// A second show runs its own callback once and does not run the first one again.
+			ads.ShowAdvertisement(DNAManager.AdsPlacementFrom.PostGameLaunch, () => second++);
+			EngineLoop.RunFrame();
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+			// A later ad result, answered "no ad", must not run either callback again.
+			MoPub.requestInterstitialAd("YOUR_PHONE_AD_UNIT_ID", string.Empty);
+			EngineLoop.RunFrame();
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
 		}
 
 		[Fact]
